Resetting the Schedule CR screen throws away whatever the user has typed and not yet saved, without a question. Deleting the schedule asks first, so one wrong pick in the context menu costs all the typed credit amounts and certificate numbers with no way back.

Reset should ask for confirmation when any field that a save would write holds unsaved edits, and should say how many fields are affected. Declining must leave the screen exactly as it is. With nothing to lose, reset should go ahead at once, as it does today. The delete confirmation must stay unchanged.

The reset handler, JALVOTIXResetScreen_ContextMenu, has a single statement today: it calls LoadStoredValues. Its own summary says that it discards unsaved edits by reading the stored values again. That is the right result for a deliberate reset, but nothing in the handler checks whether there are edits to discard, so an accidental click has the same effect as an intended one.

The delete handler next to it treats the user more carefully. It opens a talsaNorNew dialog with a title, a message and the value 2, and then goes ahead only if BraneNo.gblnWarningConfirmInd is set. The screen therefore already has a way to ask a yes or no question, and reset simply does not use it. What is missing is a way to know whether the question is worth asking.

The simplest answer would be to ask on every reset. I decide against it, because a user who resets an untouched screen would have to dismiss a warning about losing nothing, and people soon learn to click through such warnings. The question should appear only when the text on screen differs from what was last loaded or saved.

To detect that, I need a record of the box texts at a moment when they match the stored data. I keep it in a dictionary, mdicSavedTexts, keyed by the control. RememberSavedTexts fills it and CountUnsavedEdits compares it with the current texts. The alternative is to set a dirty flag from change events. That would mean hooking every box, suppressing the events while LoadStoredValues fills the screen, and still reporting an edit when a user types a value and then restores it. Comparing texts avoids all three problems.

The next question is which boxes to count. The comment above the update in VerifyAndSaveCustomerInfo says that the eco opp, expense, vanpool, research and hmt boxes are not written there. If I counted those five, the dialog would warn about unsaved edits that no save could ever keep, and a user who declined the reset in order to save first would lose them anyway. GetSavedBoxes therefore returns only the 19 boxes that the update writes. Edits to the other five are still dropped by a reset without a question, as they are now.

That list now has to stay in step with the update statement. Building the SQL from a shared table of columns and boxes would enforce this, but it would mean rewriting the whole save for the sake of one prompt. I extend the comment at the update instead, so that whoever adds a column there is told to add its box to GetSavedBoxes as well.

The main place to take the record is the end of LoadStoredValues, after the changeApprIfOverride and changeApprIfScracthPad calls. Those calls probably only alter the appearance of a box, but if one of them ever touched the text, recording afterwards would still capture what the user actually sees. The summary of LoadStoredValues calls it the single path that fills the boxes, so one call there covers the first load, a reset, a delete and the reload after a save. It also covers the other parts of the control that call LoadStoredValues themselves.

The save needs a call of its own. VerifyAndSaveCustomerInfo is also called from the validation and editor event code, and I should not assume that every such call is followed by a reload. Without a fresh record, a user could save, stay on the screen, choose reset and be told that values already stored are unsaved. I therefore call RememberSavedTexts straight after the update query, inside the same try block. If the query throws, the catch takes over and the old record stays in place. The result of the query is not inspected, so the record means that the update ran, not that a row was changed.

Take an example where the txtMaBrownCdtCertno box loads with "A100" and the user changes it to "A200". With the present handler, reset calls LoadStoredValues at once, the box goes back to "A100" and the typed value is gone. With the new handler, CountUnsavedEdits returns 1 and the dialog's note reads "This will discard unsaved edits in 1 field". If the user declines, the handler returns and the box still holds "A200". If the user confirms, the load runs as before.

If the user also changes txtMaLihCdt from "500" to "750", the count is 2 and the note ends in "2 fields". If the user then types both original values back, the count is 0 and reset reloads without asking, exactly as it does today. An empty schedule needs no special case, because the record then holds whatever the cleared boxes show, and anything typed afterwards counts as an edit.

The comparison is on exact text, and that has one consequence. If a loaded amount is displayed with a thousands separator and the user retypes the same amount without it, the texts differ and the question appears. I accept this, because an unneeded question costs a click while a missed one costs the user's input. Normalising through BraneNo.FormatAmount would be the obvious refinement, but the save uses it only on input that has passed validation, and I do not want to rely on how it treats half-typed text. Whether the boxes reformat amounts on leaving in a way that differs from the loaded display still has to be checked.

Both handlers now need the same dialog sequence, so I move it into AskToConfirm, which takes the title and message, passes the same 2 as before and returns gblnWarningConfirmInd. The comment about reading the answer from the global moves with it. The delete handler keeps its title and its message word for word, and its branch still depends on the same flag, so the user sees no difference there.

Before anything has been recorded the dictionary is empty. CountUnsavedEdits uses TryGetValue and counts a box only when a recorded text exists, so a reset at that point would report no edits instead of failing. The field is initialised where it is declared, which means it exists before the constructor body runs, and that matters because loading probably starts from the constructor.

A test should pin down the count more than the dialog, since a modal window is awkward to drive. After a load the count should be 0; changing one saved box should make it 1, and restoring the text should bring it back to 0. Changing txtMaVanpoolCdt alone should leave it at 0. After a successful VerifyAndSaveCustomerInfo without a reload it should be 0 again. By hand, I would check that declining the reset keeps every typed value and that confirming it restores the stored ones.

@@ -5,6 +5,8 @@
  * and mblnIsExceptionThrown carry each stage's outcome to the next, and the shared
  * BraneNo.gstrRegionName names the stage that an error dialog reports. Any caught exception shows
  * a draveLia dialog and disposes the control. OLTSTM8_Disposed calls StoreMemoryContentToFile.
+ * mdicSavedTexts records the box texts after each load and each update, so that a reset can ask
+ * before it discards unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,70 @@
 {
 	public partial class EVSATRAScheduleCR : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// The text of each box in GetSavedBoxes as it was after the last load or update.
+		/// </summary>
+		private readonly Dictionary<Control, string> mdicSavedTexts = new Dictionary<Control, string>();
+
+		/// <summary>
+		/// Lists the boxes that the update in VerifyAndSaveCustomerInfo writes. Boxes that no save
+		/// keeps are left out, because a warning about unsaved edits would be misleading for them.
+		/// </summary>
+		private Control[] GetSavedBoxes()
+		{
+			return new Control[]
+			{
+				this.txtMaBrownCdtCertno,
+				this.txtMaBrownCdt,
+				this.txtMaEcoDevPgmCdt,
+				this.txtMaLihCdt,
+				this.txtMaHistRehCdt,
+				this.txtMaFilmIncCdt,
+				this.txtMaFilmIncCdtCertno,
+				this.txtMaLihCdtBuildno,
+				this.txtMaHistRehCdtCertno,
+				this.txtMaEcoDevPgmCdtCertno,
+				this.txtMaMedDevCdt,
+				this.txtMaMedDevCdtCertno,
+				this.txtMaEmpWellCertno,
+				this.txtMaCerHoudevCdtCertno,
+				this.txtMaLscInvTaxCdt,
+				this.txtMaLscFdaFeeCdt,
+				this.txtMaEmpWelPgmCrd,
+				this.txtMaCerHouDevCdt,
+				this.txtMaLscResCdt
+			};
+		}
+
+		/// <summary>
+		/// Records the current box texts as the state that later edits are compared with.
+		/// </summary>
+		private void RememberSavedTexts()
+		{
+			foreach (Control ctlBox in this.GetSavedBoxes())
+			{
+				this.mdicSavedTexts[ctlBox] = ctlBox.Text;
+			}
+		}
+
+		/// <summary>
+		/// Counts the boxes whose text differs from the recorded one. A box without a recorded
+		/// text is not counted.
+		/// </summary>
+		private int CountUnsavedEdits()
+		{
+			int intEdits = 0;
+			foreach (Control ctlBox in this.GetSavedBoxes())
+			{
+				string strSavedText;
+				if (this.mdicSavedTexts.TryGetValue(ctlBox, out strSavedText) && ctlBox.Text != strSavedText)
+				{
+					intEdits++;
+				}
+			}
+			return intEdits;
+		}
+
 		/// <summary>
 		/// Rebuilds the screen from stored data; reset, delete and a successful save all end here,
 		/// so it is the single path that fills the boxes.
@@ -98,23 +164,43 @@
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("MA", "ma_scorp_cr", "ma_emp_wel_pgm_cdt", "1001", this.txtMaEmpWelPgmCrd);
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("MA", "ma_scorp_cr", "ma_cer_hou_dev_cdt", "1001", this.txtMaCerHouDevCdt);
 			NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("MA", "ma_scorp_cr", "ma_lsc_res_cdt", "1001", this.txtMaLscResCdt);
-		}
-
-		/// <summary>
-		/// Discards unsaved edits by reading the stored values again.
-		/// </summary>
-		private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
-		{
-			this.LoadStoredValues();
-		}
-
-		private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
+			// Taken last, so the record holds exactly what the user sees after the load.
+			this.RememberSavedTexts();
+		}
+
+		/// <summary>
+		/// Shows a confirmation dialog and returns whether the user agreed.
+		/// </summary>
+		private bool AskToConfirm(string strTitle, string strMessage)
 		{
 			// The user's answer is read from the global gblnWarningConfirmInd after the dialog
 			// closes, not from a dialog result.
-			var talsaNorNewobj = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this Schedule CR?" + Environment.NewLine + "Note: This will delete all the related entries in this screen", 2);
+			var talsaNorNewobj = new talsaNorNew(strTitle, strMessage, 2);
 			talsaNorNewobj.ShowDialog();
-			if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
+			return NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd;
+		}
+
+		/// <summary>
+		/// Discards unsaved edits by reading the stored values again. The user is asked first when
+		/// there are edits that a save would have kept.
+		/// </summary>
+		private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
+		{
+			int intEdits = this.CountUnsavedEdits();
+			if (intEdits > 0)
+			{
+				string strMessage = "Are you sure you want to reset this Schedule CR?" + Environment.NewLine + "Note: This will discard unsaved edits in " + intEdits.ToString() + (intEdits == 1 ? " field" : " fields");
+				if (!this.AskToConfirm("Reset Confirmation", strMessage))
+				{
+					return;
+				}
+			}
+			this.LoadStoredValues();
+		}
+
+		private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
+		{
+			if (this.AskToConfirm("Delete Confirmation", "Are you sure you want to delete this Schedule CR?" + Environment.NewLine + "Note: This will delete all the related entries in this screen"))
 			{
 				// The delete has no WHERE clause, so it removes every row; the refund meter is
 				// recalculated before the reload, which then finds no row and leaves the screen
@@ -167,7 +253,8 @@
 					// Text columns pass through Formatdescription and amounts through
 					// FormatAmount, each wrapped in single quotes. The boxes for eco opp, expense,
 					// vanpool, research and hmt credits are not in this update, so edits to them
-					// are not written here.
+					// are not written here. A box added to this update belongs in GetSavedBoxes
+					// as well, so that a reset warns about edits to it.
 					strsql = strsql + " ma_brown_cdt_certno='" + NorsaVo.TalviRel.BraneNo.Formatdescription(this.txtMaBrownCdtCertno.Text) + "'";
 					strsql = strsql + ",ma_brown_cdt='" + NorsaVo.TalviRel.BraneNo.FormatAmount(this.txtMaBrownCdt.Text) + "'";
 					strsql = strsql + ",ma_eco_dev_pgm_cdt='" + NorsaVo.TalviRel.BraneNo.FormatAmount(this.txtMaEcoDevPgmCdt.Text) + "'";
@@ -191,6 +278,8 @@
 					strsql = strsql + ",ma_cer_hou_dev_cdt='" + NorsaVo.TalviRel.BraneNo.FormatAmount(this.txtMaCerHouDevCdt.Text) + "'";
 					strsql = strsql + ",ma_lsc_res_cdt='" + NorsaVo.TalviRel.BraneNo.FormatAmount(this.txtMaLscResCdt.Text) + "'";
 					NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strsql);
+					// Not every caller is sure to reload after a save, so the record is renewed here.
+					this.RememberSavedTexts();
 				}
 				catch (Exception e)
 				{
